The panel width rule (client width minus the vertical scrollbar width minus a 5-pixel gap) is written out twice: once when a panel is created and once when panels are resized. If the two copies drift apart, panels change width the first time the control is resized or a panel is toggled. There should be a single definition of the width.

Today `CreateTransformPanel` sets each new panel's `Width` to `flowLayoutPanel.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 5`. `UpdatePanelSizes` assigns exactly the same expression to every panel in `transformPanels.Values`. The explanation of where the number comes from sits only beside the first copy. The second copy carries no comment, so nothing warns whoever edits one of them that the other must match. If the gap or the scrollbar allowance changes in only one copy, new panels get one width and panels resized on toggle or `OnResize` get another. Nothing would fail; the panels would just visibly jump.

I want one read-only property that computes the width, used by both places. The literal 5 also gets a named constant, so the gap has one obvious home. The explanatory comment moves onto the property, where it now describes the only definition. I prefer a property to a small method because the value depends only on current control state and reads naturally as `Width = PanelWidth`. I am not caching the value: it has to follow `ClientSize` on every resize, and recomputing it is trivial.

The behaviour stays exactly the same. With a 200-pixel client width and a 17-pixel scrollbar, the expression gives 178 today. The property gives 200 − 17 − 5 = 178 for newly created panels and for resized ones. When the client width is smaller than the scrollbar plus the gap, the result goes negative now, and it still does afterwards. I am not adding a clamp, since that would change behaviour and is outside this refactor. `ExpandAll` and `CollapseAll` still do not recompute widths, as before.

A test should check that a panel created by `SetTransforms` and the same panel after `UpdatePanelSizes` (triggered through a resize or a toggle) have the same width for a given client size, for example 178 at 200 pixels with a 17-pixel scrollbar. Nothing outside this class refers to either copy, so no other code needs to change.

@@ -90,11 +90,9 @@
 
         private ExpandablePanel CreateTransformPanel(BindableTransform transform)
         {
-            // Leaves room for a vertical scrollbar plus 5 pixels so panels fit without horizontal
-            // scrolling; for example a 200-pixel client width with a 17-pixel scrollbar gives 178.
             var panel = new ExpandablePanel(transform)
             {
-                Width = flowLayoutPanel.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 5,
+                Width = PanelWidth,
                 Margin = new Padding(3)
             };
 
@@ -122,11 +120,22 @@
             }
         }
 
+        /// <summary>Extra pixels kept free beside the scrollbar allowance.</summary>
+        private const int PanelWidthGap = 5;
+
+        /// <summary>
+        /// Width shared by new and resized panels. Leaves room for a vertical scrollbar plus the
+        /// gap so panels fit without horizontal scrolling; for example a 200-pixel client width
+        /// with a 17-pixel scrollbar gives 178.
+        /// </summary>
+        private int PanelWidth =>
+            flowLayoutPanel.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - PanelWidthGap;
+
         private void UpdatePanelSizes()
         {
             foreach (var panel in transformPanels.Values)
             {
-                panel.Width = flowLayoutPanel.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 5;
+                panel.Width = PanelWidth;
             }
         }
 
